When the gyro trim CRC check completes, the panel shows the calculated and the stored CRC as two plain numbers and leaves the user to compare them. A corrupted trim block is easy to overlook that way. Make it obvious at a glance when the two values disagree, and return the boxes to their normal look once they agree or are blank.

Once the third block has arrived, CalculateCRC writes the result of CRC_Calculator into txtCalculatedCRCBAG160 and the byte at index 0x39 into txtStoredCRCBAG160, then clears bcrcGyro and byCount. Nothing in that step compares the two numbers. The whole point of showing them together is to tell whether the trim data is intact, yet the verdict is left to the user's eye. If the calculation gives 227 and the stored byte is 12, the boxes read "227" and "12" and look exactly as they would for "227" and "227".

I want the panel to give the verdict through the background of the two boxes. The obvious spot is right after the two assignments in CalculateCRC, but a colour set there would stay behind when the boxes are blanked later, which probably happens wherever the extended map is switched off. Every such place would then have to remember to reset it. Hanging the comparison on the TextChanged event of the boxes avoids that: whatever changes the text, the colour follows. Both boxes need the subscription, because assigning a text equal to the current one raises no event. If a second read yields the same stored byte but a different calculated value, only the calculated box reports a change.

Comparing the texts is safe because both come from ToString on plain integers, so equal numbers give equal strings. With 227 and 12 both boxes turn light coral; with 227 and 227 they keep their normal colours. Blank needs care: a box holding only a space or nothing is not a CRC, so I trim both texts and treat an empty one as nothing to compare. On the first result the calculated box is filled while the stored one is still blank, and that step does not raise a false alarm.

When a new pair replaces an old one there is a brief intermediate state. Going from 12 and 12 to 227 and 227, the first assignment compares 227 with 12 and highlights, and the second compares 227 with 227 and clears it again. Both happen back to back in the same call, so the final state is right. The normal colours are taken from the boxes once InitializeComponent has run, rather than assumed to be a system colour, so whatever the designer gave them is what comes back. The subscription comes after that capture.

The displayed texts, the CRC calculation and the block counting stay as they are; the only thing a user notices is the highlight. The comment above the two assignments should mention that they now drive it. A test should pin down four cases: equal values, different values, one or both boxes blank after a mismatch, and a repeat read in which only the calculated value changes.

@@ -23,9 +23,21 @@
             // Starts true so that checkbox changes made by the user send register commands;
             // ValidateExtMemMapCheckBox clears it briefly so only the UI updates.
             ExtMemMapCheckedChangeEvt = true;
+
+            // Both boxes are watched, since a box whose text stays the same raises no event.
+            clrCalculatedCRC = txtCalculatedCRCBAG160.BackColor;
+            clrStoredCRC = txtStoredCRCBAG160.BackColor;
+            txtCalculatedCRCBAG160.TextChanged += txtCRC_TextChanged;
+            txtStoredCRCBAG160.TextChanged += txtCRC_TextChanged;
         }
 
         #region MemberVariables
+
+        /// <summary>
+        /// Normal background colours of the CRC boxes, restored when there is no mismatch.
+        /// </summary>
+        private readonly System.Drawing.Color clrCalculatedCRC;
+        private readonly System.Drawing.Color clrStoredCRC;
 
         public enum SType { Standalone, Multiple };
 
@@ -351,13 +363,30 @@
             if (byCount == 0x03)
             {
                 // Both values are shown in decimal. The stored value is the last byte of the 0x78
-                // block, at index 0x39.
+                // block, at index 0x39. Changing the texts also updates the mismatch highlight
+                // through txtCRC_TextChanged.
                 txtCalculatedCRCBAG160.Text = CRC_Calculator(byTrimRegisters).ToString();
                 txtStoredCRCBAG160.Text = (byTrimRegisters[0x39]).ToString();
                 bcrcGyro = false;
                 byCount = 0x00;
             }
         }//public void CalculateCRC(byte byAddr, byte byNoOfBytes, byte byStartPos, byte[] memvalues)
+
+        /// <summary>
+        /// Highlights both CRC boxes while the calculated and the stored CRC differ.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCRC_TextChanged(object sender, EventArgs e)
+        {
+            string strCalculated = txtCalculatedCRCBAG160.Text.Trim();
+            string strStored = txtStoredCRCBAG160.Text.Trim();
+            // A blank box holds no CRC, so there is nothing to compare.
+            bool bMismatch = strCalculated != "" && strStored != "" && strCalculated != strStored;
+
+            txtCalculatedCRCBAG160.BackColor = bMismatch ? System.Drawing.Color.LightCoral : clrCalculatedCRC;
+            txtStoredCRCBAG160.BackColor = bMismatch ? System.Drawing.Color.LightCoral : clrStoredCRC;
+        }
 
         /// <summary>
         /// Defaults the CRC State.
